When a content transfer fails, the code that builds the status text is hard to follow. Both failure handlers wrap their reason in the same "Cad.Status.OperationFailed" message separately, and the frozen-restriction handler also buries a lookup of the owning item between catch and report. Please tidy this so the shared wording exists once and each handler reads as a plain statement of what it reports. Users must see exactly the same messages, and the same exceptions must still be caught or propagated.

The transfer method has two catch clauses that finish the same way: each calls SetCadDisplayStatus with a DesktopDisplayMessage.Resource for "Cad.Status.OperationFailed" and a nested reason. Only the reason differs. The general handler gets it from DesktopErrorPresentation.CreateMessage. The frozen-restriction handler first finds the object, then its item, then the name, then picks one of two resource keys, and only at the end reports. A change to the outer wording would have to be made twice, and the handler's intent is hidden behind the lookup.

I want two small pieces: ReportFailure, which takes a reason and applies the outer message, and DescribeFrozenRestrictionBlock, which works out the reason for a blocked transfer. Each handler then becomes a single call. ReportFailure sits ahead of the try because both handlers use it; the longer description goes after the handlers, so the transfer itself still comes first.

I make both local functions rather than private members. The description needs ids, which is chosen once from the active group or the selection, and capturing it guarantees that the message concerns the same objects that were handed to TransferContentToItemAsync. Re-reading the selection later could give a different answer. Local functions also keep helpers that only serve this method out of a partial class. Folding the two clauses into one catch is the other option, but its filter would have to combine the code check with the type list, which is harder to read than what it replaces. ReportFailure takes a DesktopDisplayMessage, which is probably what CreateMessage returns, since its result is already used in the same position as a nested Resource; the compiler will settle that.

Take a block with code "B-FROZEN-RESTRICTION-TRANSFER" where the first matching object belongs to an item named "Bracket" whose template has one manufacturing restriction. Today the status is OperationFailed around "Cad.Status.FrozenRestrictionTransfer" with "Bracket", and it stays so. If no document object matches the ids, item is null, the lifted comparison is false, and the reason is "Cad.Status.EngineeringRestrictedTransfer" with an empty name, before and after. An ArgumentException still goes through CreateMessage and gets the same outer message.

The filters stay as they are, because they decide what is swallowed. A PartSetBlockedException with some other code still skips the first clause and is caught by the second only if it is one of the listed types; anything else reaches the caller. The comments about the missing owner and the null template describe real fallbacks, so they move along with the lookup. The method's signature is untouched, so nothing that calls it has to change.

Tests should pin the complete nested message rather than just the fact that a status appears. The useful cases are an owner with restrictions, an owner with an empty or null restriction list, ids with no matching object, and one of the general exception types. One more should confirm that an unlisted exception still escapes. All of these should hold equally against the present code, which makes them a fair check on this restructuring.

@@ -21,6 +21,11 @@
         if (!CanModifyFormalDocument || SelectedTransferTarget is not { } target) return;
         // An active group takes precedence over the document selection.
         var ids = ActiveGroup?.MemberObjectIds ?? _session.Document.SelectedObjectIds.ToArray();
+
+        // Every handled failure is shown as the same outer message around its specific reason.
+        void ReportFailure(DesktopDisplayMessage reason) =>
+            SetCadDisplayStatus(DesktopDisplayMessage.Resource("Cad.Status.OperationFailed", reason));
+
         try
         {
             var activated = await _session.TransferContentToItemAsync(ids, target.ItemId);
@@ -30,21 +35,25 @@
         }
         catch (PartSetBlockedException exception) when (exception.Code == "B-FROZEN-RESTRICTION-TRANSFER")
         {
+            ReportFailure(DescribeFrozenRestrictionBlock());
+        }
+        catch (Exception exception) when (exception is InvalidOperationException or InvalidDataException or ArgumentException)
+        {
+            // Exceptions of any other type propagate to the caller.
+            ReportFailure(DesktopErrorPresentation.CreateMessage(exception));
+        }
+
+        DesktopDisplayMessage DescribeFrozenRestrictionBlock()
+        {
             // The owner is the item of the first document object among the ids; with no match,
             // owner and item stay null and the name is empty.
             var owner = _session.Document.Objects.FirstOrDefault(o => ids.Contains(o.Id))?.ItemId;
             var item = _session.Document.Items?.FirstOrDefault(i => i.Id == owner);
-            var itemName = item?.Name ?? string.Empty;
             // A null template or restriction list makes the lifted comparison false, selecting the
             // engineering message.
             var stage = item?.FrozenTemplate?.ManufacturingRestrictions?.Count > 0
                 ? "Cad.Status.FrozenRestrictionTransfer" : "Cad.Status.EngineeringRestrictedTransfer";
-            SetCadDisplayStatus(DesktopDisplayMessage.Resource("Cad.Status.OperationFailed", DesktopDisplayMessage.Resource(stage, itemName)));
-        }
-        catch (Exception exception) when (exception is InvalidOperationException or InvalidDataException or ArgumentException)
-        {
-            // Exceptions of any other type propagate to the caller.
-            SetCadDisplayStatus(DesktopDisplayMessage.Resource("Cad.Status.OperationFailed", DesktopErrorPresentation.CreateMessage(exception)));
+            return DesktopDisplayMessage.Resource(stage, item?.Name ?? string.Empty);
         }
     }
 }
